When the progress window follows a job queue that has no current job, it keeps whatever time, slider position and speed-up price it showed before. Those figures belong to another job and mislead the player. An idle queue should show empty progress, with the window still open.

Subscribe attaches the three handlers and then calls JobBegin with jobData.GetCurrentJob(), so that the window is right at once and does not wait for an event. That holds only when there is a job. For a null job, JobBegin returns before it reaches SetMax and writes nothing to the window. The time, slider and price stay as the last job left them, or as the prefab holds them on a first use. Callers open this window for pets, festivals and feed targets, and at least the pet and festival calls pass the entity straight in, so an idle queue is probably a normal case.

The natural place to mend this is the null branch of JobBegin, since both the direct call from Subscribe and any begin event that carries no job pass through it. That branch blanks the time and price and puts the slider at zero before it returns. I do not reuse SetProgress(0): JobFinish calls it to show a finished job, so it probably fills the slider, and it probably asks for a price for a job that does not exist. Closing the window for an idle queue is also wrong, because it would change what callers get when they open it.

Take a window whose slider stands at 0.75 with some remaining time and a price, and subscribe it to a queue whose GetCurrentJob returns null. Under the present lines the slider stays at 0.75 and both texts remain. Under the new lines the slider is 0 and both texts are empty. With a job whose Length is 60, the null check does not apply, SetMax still receives 60, and the path is the same as today.

I leave max alone, because the next job to begin sets it from its own Length. The handlers are attached before the direct call, so a job that starts later still reaches JobBegin and should fill the blanked fields again; that refill is worth checking. The comment in Subscribe only says that JobBegin returns early, so it has to mention the clearing too. A test should show a running job, switch to an idle queue, and check that all three fields are cleared and the window stays open, then start a job and check that the values return.

@@ -58,8 +58,8 @@
         jobData.OnProduceUpdate += JobUpdate;
         jobData.OnProduceBegin += JobBegin;
         jobData.OnProduceFinish += JobFinish;
-        // Shows the current job at once, without waiting for the next event; JobBegin returns
-        // early when there is no job.
+        // Shows the current job at once, without waiting for the next event; when there is no
+        // job, JobBegin clears what the previous job left in the window.
         JobBegin(jobData, jobData.GetCurrentJob());
     }
     public void Unsubscribe()
@@ -78,10 +78,22 @@
         SetProgress(0);
         Close(false);
     }
+    /// <summary>
+    /// Clears the time, the price and the slider while the followed queue has no job. SetProgress
+    /// does not fit here: zero seconds left means a finished job and a full slider.
+    /// </summary>
+    private void ShowNoJob()
+    {
+        timeText.text = string.Empty;
+        priceText.text = string.Empty;
+        slider.value = 0f;
+    }
     private void JobBegin(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
         if (_entityJob == null)
         {
+            // The window stays open and subscribed, so a job that begins later is still shown.
+            ShowNoJob();
             return;
         }
         SetMax(_entityJob.Length);
